The only way to find out whether a payment receipt's approval can be reversed is to attempt the reversal. The outcome depends on the offsetting pair, the write-offs that used the receipt and the service balance. A screen that wants to warn the user, or to grey out the action, has no safe way to ask. It would have to risk actually un-auditing the receipt and unwinding its write-offs.

Callers should be able to run the full reversal as a check only. They get the same verdict and the same error message, but nothing is saved, and the model they passed in comes back unchanged.

Existing callers must behave exactly as today.

Today `DeAuditReceiptPayment` does everything in one pass. It checks the request and the stored receipt, then opens a transaction. Inside it, it un-audits the receipt and its offset, compares the receipt amount with the service balance plus the returned write-offs, then disables the write-off records and subtracts their amounts from payments and statements. It then adds an account statement entry and commits. Any failure along the way throws and leaves the transaction uncommitted.

Several of the reasons for refusal are only discovered deep inside that sequence:
- "对冲付款不能操作" for the hedging half of a pair.
- "反审核的金额不可大于服务的余额，请先反核销！" after the write-offs have been summed.
- Whatever `AddReceiptAccountStatement` may reject.

So a caller cannot know in advance whether the action will go through. Its only option is to try the real thing, and a success is final.

The structure of the method already suggests the cheapest answer. Every write goes through `trans`, and the existing comment says an exception before the commit discards all of it. If I run the whole method unchanged and, at the very end, call `trans.Rollback()` instead of `trans.Commit()`, I get a check that is exactly as strict as the real reversal. That includes the balance arithmetic, which only makes sense after `DeReceiptUsed` and the write-off query have run. It can never drift out of step with the real path, because it is the real path.

The alternative the code hints at is to pull the validation checks out into a separate method that runs before any writes. That does not hold up. The balance check depends on `writeOffmodels`, which is read after the main update and only when `nTRecord > 0`. The offset check depends on a row read inside the transaction. `AddReceiptAccountStatement` may have checks of its own. Reproducing all of that read-only would mean a second copy of the logic that can quietly disagree with the first.

To keep every existing call site untouched, I leave the two-argument `DeAuditReceiptPayment(UserSession, PaymentReceiptModel)` in place. Its body becomes a call to a new three-argument overload with `checkOnly` false. The test that calls `DeAuditReceiptPayment(Session, new PaymentReceiptModel { Id = 5, FormNO = "fkjl" })` and expects a `SqlException` keeps compiling and keeps getting the same exception. An overload is also safer than an optional parameter here because already-compiled callers keep binding to the same method. Its summary line ("Returns true after the commit…") stays true. The new overload gets its own summary explaining the check-only meaning of `true`.

Inside the new overload, the non-check path is line for line what runs today. Inside the transaction, the branch on `checkOnly` appears in only three places:
- At the success log.
- At the point where `receiptModel` is about to be overwritten.
- At commit versus rollback.

The success message "反审核付款单成功!" is written before `AddReceiptAccountStatement`. That is acceptable for a real reversal, but it would be misleading in a dry run, which has reversed nothing. So in check-only mode that log is skipped. Instead, after the rollback, a separate message says the check passed and was rolled back.

The method writes into the caller's object: `AuditStatus` is set to "0", and `AccountId`, `CompanyId` and `RechargeAmount` are copied from the stored entity. For a real reversal that is intended and stays as is. For a check it is a side effect the caller would not expect, since the whole point is to pass the same model again afterwards for the real reversal.

I therefore capture the four values just before they are overwritten, but only when `checkOnly` is set, and keep a small `Action` that writes them back. A `finally` on the outer try runs it, whether the check passed or threw. Capturing into locals with `var` avoids guessing the property types. The lambda is only built after `receiptModel` has certainly been dereferenced, so a null model still fails exactly as now, with "反审核内容不能为空！" from the existing checks. In the real path `restoreModel` stays null, so the `finally` does nothing and the caller sees the mutated model as today.

The catch block keeps rethrowing the same exception. Its log prefix now tells a failed check ("反审核预检失败：") apart from a failed reversal. For non-check calls the text stays "反审核记录失败：". The logged model in a check run is the possibly mutated one, because the log runs before the `finally` restores it, which matches how the real path logs.

As a concrete example, take a receipt of 160 whose service balance is 100, with write-offs of 30 and 20.

Today a real attempt gets as far as the balance check: 100 + 30 + 20 = 150, and 160 > 150. It throws the "请先反核销" message, and the uncommitted updates are dropped. With check-only the same values give the same throw and the same message, with nothing written.

Now take the same receipt with an amount of 120. Today the only way to learn that it passes is to perform it, which commits the disabled write-offs and the new statement. With check-only the sequence runs to the end and `trans.Rollback()` undoes it. The method returns true, and the receipt row, the write-off records and the statements are as before. `receiptModel.AuditStatus` and the three account fields hold whatever the caller passed in.

The rollback only covers work done on this connection and transaction. `WriteOffPaymentRecordHelper.DeAudit` and `DeReceiptUsed` are handed `connection` and `trans`, so they probably write inside it. That still has to be checked: anything they do on a separate connection would escape the rollback in check mode, just as it would escape the implicit discard on failure today. `QueryServersBalanceV2` reads outside the transaction and writes nothing, so it is unaffected.

A check-only pass is a snapshot, not a reservation. Between the check and the real call, another user can audit, write off or re-balance, and the real call can still fail. It reports its own failure through the same exceptions, so nothing is lost, but the UI should treat the check as advisory. The "关联运单信息" log inside the write-off block still runs in check mode. It only records the request, so I leave it alone rather than add another branch.

The file header comment currently ends with "adds an account statement entry and commits". I extend it to say that a check-only call runs the same steps and rolls back. The comment above `AddReceiptAccountStatement` gets a note that a check-only run never commits, so both stay accurate.

Tests should pin down four things. The two-argument call without a database still throws `SqlException`, and so does the three-argument call with `checkOnly` true. Against a seeded database, a check on an audited receipt returns true and leaves `FAUDITSTATUS`, the `T_AR_PAYMENT_WRITEOFFRECORDS` disable flags and the statement amounts unchanged. A check on the hedging half of a pair throws "对冲付款不能操作…" exactly like the real call. And after a passing check the model's `AuditStatus`, `AccountId`, `CompanyId` and `RechargeAmount` equal what was passed in.

@@ -3,7 +3,9 @@
  * request and the stored record, and rejects member-card top-ups and receipts with a serial
  * number. It then un-audits the receipt and any offsetting receipt, and unwinds every write-off
  * that used the receipt, restoring the written-off amounts and statuses on payments and service
- * statements. Finally it adds an account statement entry and commits.
+ * statements. Finally it adds an account statement entry and commits. A check-only call runs the
+ * same checks and statements and then rolls the transaction back, so a caller can learn whether
+ * the reversal would succeed without changing any data.
  */
 using Dapper;
 using System;
@@ -25,8 +27,23 @@
         /// </summary>
         public static bool DeAuditReceiptPayment(UserSession userSession, PaymentReceiptModel receiptModel)
         {
+            return DeAuditReceiptPayment(userSession, receiptModel, false);
+        }
+
+        /// <summary>
+        /// With checkOnly false this behaves exactly like the two-argument overload. With checkOnly
+        /// true every check and statement runs inside the transaction, which is then rolled back
+        /// instead of committed; true means the reversal would succeed, and a failure throws the
+        /// same exception the real reversal would throw. The fields this method fills in on
+        /// receiptModel are put back afterwards, so the same model can be passed again for the
+        /// real reversal.
+        /// </summary>
+        public static bool DeAuditReceiptPayment(UserSession userSession, PaymentReceiptModel receiptModel, bool checkOnly)
+        {
             bool result = false;
             IDbTransaction trans = null;
+            // Set only in check-only mode; puts the caller's model back as it was passed in.
+            Action restoreModel = null;
             try
             {
                 SearchFormateModel model = CommonFunctionHelper.GetSearchFormate(receiptModel);
@@ -142,7 +159,26 @@
                         logger.Info("关联运单信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
                     }
 
-                    logger.Info("反审核付款单成功!付款单信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
+                    if (checkOnly)
+                    {
+                        // Nothing has been reversed in a check, so success is not logged here.
+                        // Remember what the caller passed so the finally block can put it back.
+                        var originalAuditStatus = receiptModel.AuditStatus;
+                        var originalAccountId = receiptModel.AccountId;
+                        var originalCompanyId = receiptModel.CompanyId;
+                        var originalRechargeAmount = receiptModel.RechargeAmount;
+                        restoreModel = () =>
+                        {
+                            receiptModel.AuditStatus = originalAuditStatus;
+                            receiptModel.AccountId = originalAccountId;
+                            receiptModel.CompanyId = originalCompanyId;
+                            receiptModel.RechargeAmount = originalRechargeAmount;
+                        };
+                    }
+                    else
+                    {
+                        logger.Info("反审核付款单成功!付款单信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
+                    }
                     // The model is marked unaudited and filled with the stored account fields
                     // before it is used to build the statement entry.
                     receiptModel.AuditStatus = "0";
@@ -150,9 +186,18 @@
                     receiptModel.CompanyId = entity.CompanyId;
                     receiptModel.RechargeAmount = entity.RechargeAmount;
                     // The statement entry is written in the same transaction, so it is only kept
-                    // if the commit succeeds.
+                    // if the commit succeeds; a check-only run never commits.
                     AddReceiptAccountStatement(userSession, receiptModel, connection, trans);
-                    trans.Commit();
+                    if (checkOnly)
+                    {
+                        // Every step above succeeded, so the real reversal would too; undo it all.
+                        trans.Rollback();
+                        logger.Info("反审核付款单预检通过，已回滚!付款单信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
+                    }
+                    else
+                    {
+                        trans.Commit();
+                    }
                     result = true;
                 }
             }
@@ -160,8 +205,13 @@
             {
                 // Logs the request model before rethrowing, so callers still see the original
                 // exception message.
-                logger.Error("反审核记录失败：" + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
+                logger.Error((checkOnly ? "反审核预检失败：" : "反审核记录失败：") + Newtonsoft.Json.JsonConvert.SerializeObject(receiptModel));
                 throw ex;
+            }
+            finally
+            {
+                // Only a check-only run sets this, whether the check passed or threw.
+                restoreModel?.Invoke();
             }
             return result;
         }
